When a core ratio is applied, the performance control, HWP and power management registers are read once, and that single value is written to every logical processor. Any processor whose other bits differed, such as its own HWP preference, silently loses them to whichever processor was read. Applying a ratio, per core or for all cores, should change only the bits it is meant to change and leave every processor's remaining bits as that processor had them. Register order, ratio values and results on processors that already agree must stay the same.

Both overloads treat five registers the same way: performance control in step 1, then MSR_PM_ENABLE, MSR_HWP_INTERRUPT, MSR_HWP_REQUEST and MSR_PWR_MGMT in steps 6 to 9. Each register is read once, the wanted bits are changed in a local variable, and that one variable is written in a loop that pins the process to processor 0, then 1, and so on up to ThreadCount - 1. The comment in step 6 states the effect plainly: all processors end with identical contents.

That would be harmless if the whole register were ours to set, but it is not. Step 8 wants bits 15:8 of MSR_HWP_REQUEST, and steps 6, 7 and 9 want one bit each. Everything else in those registers belongs to the operating system, the firmware or another tool. On the hardware, performance control and the HWP request can hold different values on different logical processors, so copying one processor's value everywhere overwrites settings nobody asked us to touch.

Which processor supplies the copied value is an accident. In step 1 nothing has pinned the process yet, so the read runs wherever the scheduler put the thread. From step 7 on, the preceding loop has left the process on the highest-numbered processor, so that one wins. Step 6 probably reads from the same processor, since step 1's loop ended there, though that depends on the mailbox calls in between leaving affinity alone.

Take two logical processors and a ratio of 40, which is 0x28. Suppose MSR_HWP_REQUEST holds 0x80002408 on processor 0 and 0xC0002408 on processor 1, so they differ only in the top byte, the energy preference field. Today step 8 reads 0xC0002408, computes 0xC0002808 and writes it to both, and processor 0 loses its 0x80. With a read on each processor, processor 0 gets 0x80002808 and processor 1 gets 0xC0002808.

Step 1 has the same flaw with a less predictable outcome. If processor 0 reads 0x100002400 and processor 1 reads 0x2400, ratio 40 currently gives both 0x100002800 or both 0x2800, depending on where the single read happened to run. Bit 32 is thereby switched on or off on a processor for no reason connected with the ratio. Afterwards the results are 0x100002800 and 0x2800, each processor keeping its own bit 32.

The cure is to do the read, the change and the write together while pinned to one processor, and then move to the next. I could move the read inside each existing loop, but there are five loops per overload and ten in total, all the same apart from the register and the bits. Spelling out the read-modify-write ten times invites one of them to drift. A single private helper, UpdateMsrOnEachThread, takes the register, the bits to clear and the bits to set, and every one of those steps becomes one call.

Another route would be to read all the processors first, hold the values in an array, and then write them back. That gains nothing: it doubles the affinity changes and widens the window in which something else can alter a register between our read and our write. Reading and writing back to back on the same processor keeps that window as short as this code can make it.

I also consider one loop over processors that applies steps 6 to 9 to each in turn, which would need fewer affinity switches. I reject it because it changes the order. Today MSR_PM_ENABLE is written on every processor before MSR_HWP_INTERRUPT is touched anywhere, and the HWP registers should not be accessed until hardware P-states are enabled. One helper call per register keeps that sequence, with each step complete on all processors before the next begins.

The clear mask is 0xFF00 for the two ratio fields and 0 for the single-bit registers. Inside the helper the complement of 0xFF00 is 0xFFFFFFFFFFFF00FF, exactly the constant the present lines use, so the cleared field does not move. With a clear mask of 0 the complement is all ones, and the operation is a plain OR, just as steps 6, 7 and 9 do now.

In step 1 msrData and value no longer need to carry a register's contents. They start at 0 and collect only the new ratio field, which the helper merges into each processor's own value. In the list overload the branch that chooses between 0xff00 and the ratio can stay as it is: a last entry below 8 still forces the field to 0xFF, so a processor reading 0x2400 is written 0xFF00. In the single-ratio overload a request of 5 with a fallback of 36 still puts 0x24 in the field.

Odd ratios come out as before too. A value above 255 shifted left by 8 spills past bit 15, and both the present lines and the helper simply OR it in. I leave that alone, because limiting the ratio is a separate question. If all processors already hold the same value in a register, the values written are the same as today; only processors that differed see another result.

The price is more reads: one per processor for each register instead of one per register. With eight logical processors, the five registers take 40 reads where they now take 5. The affinity switches do not increase, because the loops already pin once per processor for the write, and applying a ratio is an occasional action. The return values of ReadMSR and WriteMSR are ignored in these lines, and I keep it that way rather than introduce a new failure path here.

The helper relies on the pinning taking effect for a read just as the present loops rely on it for a write. That should hold if the wrapper issues both on the calling thread, which is worth checking in the wrapper. The helper deliberately does not restore the affinity itself, since the step 1 comment says that happens in finally, and restoring it after every register would only add switches. The basic and advanced overclock controls construct this class with their setup table manager, and nothing about that construction changes.

A test needs a stand-in for the register access that stores values per processor, or a machine where the registers can be inspected. It should give two processors different HWP request values, apply 40 through each overload, and expect 0x80002808 and 0xC0002808 from the example above. It should do the same for performance control with bit 32 set on only one of them, and check that MSR_PM_ENABLE is written on every processor before the first access to MSR_HWP_INTERRUPT. A case where all processors start equal should show the values written today.

@@ -80,6 +80,26 @@
 
         #endregion
 
+        #region Private Function
+        /// <summary>
+        /// Clears clearMask and sets setBits in one MSR on every logical processor, keeping each
+        /// processor's own remaining bits. Leaves the process pinned to the last processor, so the
+        /// caller has to restore the affinity.
+        /// </summary>
+        private void UpdateMsrOnEachThread(uint msrAddress, ulong clearMask, ulong setBits)
+        {
+            for (int i = 0; i < (int)ThreadCount; i++)
+            {
+                // Pinned before the read, so that the read and the write hit the same processor.
+                Process.GetCurrentProcess().ProcessorAffinity = (IntPtr)(1L << i);
+                ulong msrValue = 0;
+                Win32.YCC.NativeYccMethodWrapper.ReadMSR(msrAddress, out msrValue);
+                msrValue = (msrValue & ~clearMask) | setBits;
+                Win32.YCC.NativeYccMethodWrapper.WriteMSR(msrAddress, ref msrValue);
+            }
+        }
+        #endregion
+
         #region Override Function
         /// <summary>
         /// Applies per-core ratios from the list. Entry 0 is the ratio used for the performance
@@ -120,10 +140,8 @@
                 ulong maxRatio = pSaveTunningConfigDatas[indexValue].CurrentValue;
                 ratio = pSaveTunningConfigDatas[0].CurrentValue;
                 // 1. write the base Clock
-                Win32.YCC.NativeYccMethodWrapper.ReadMSR(MSR_IA32_PERF_CTL, out msrData);
-                // Clears bits 15:8 so the OR below replaces the ratio field instead of merging
-                // with it; for example, a read of 0x2400 with ratio 40 becomes 0x2800.
-                msrData &= 0xFFFFFFFFFFFF00FF;
+                // msrData starts at 0 and collects only the new ratio field (bits 15:8); all other
+                // bits come from each processor's own register.
                 // A last entry below 8 puts 0xFF in the field instead of entry 0; for example, a
                 // last entry of 0 gives bits 15:8 = 0xFF whatever entry 0 holds.
                 if (maxRatio < 8)
@@ -135,14 +153,10 @@
                     msrData |= ratio << 8; // applying 1C ratio to all threads
 
                 }                
-                // Each write is pinned to one logical processor through process affinity, because
-                // an MSR write lands on the thread it runs on. The affinity is restored
+                // Replaces the ratio field on each logical processor; for example, a processor
+                // that reads 0x2400 with ratio 40 is written 0x2800. The affinity is restored
                 // in finally.
-                for (int i = 0; i < (int)ThreadCount; i++)
-                {
-                    Process.GetCurrentProcess().ProcessorAffinity = (IntPtr)(1L << i);
-                    Win32.YCC.NativeYccMethodWrapper.WriteMSR(MSR_IA32_PERF_CTL, ref msrData);
-                }
+                UpdateMsrOnEachThread(MSR_IA32_PERF_CTL, 0xFF00, msrData);
 
                 // 2. write the turbo ratio limit
                 Win32.YCC.NativeYccMethodWrapper.ReadMSR(MSR_TURBO_RATIO_LIMIT, out msrData2);
@@ -181,46 +195,20 @@
                 m_overclockingMailboxManager.Write(msrData2);
 
                 //6. Bit0 = 1
-                Win32.YCC.NativeYccMethodWrapper.ReadMSR(MSR_PM_ENABLE, out msrData);
-                // Steps 6 to 9 each read their register once and write that value, with the bit
-                // added, to every logical processor from 0 to ThreadCount-1, so all of them end
-                // with identical contents.
-                msrData |= 0x00000001;
-                for (int i = 0; i < (int)ThreadCount; i++)
-                {
-                    Process.GetCurrentProcess().ProcessorAffinity = (IntPtr)(1L << i);
-                    Win32.YCC.NativeYccMethodWrapper.WriteMSR(MSR_PM_ENABLE, ref msrData);
-                }
+                // Steps 6 to 9 go one register at a time, so each step is finished on every
+                // logical processor before the next one starts.
+                UpdateMsrOnEachThread(MSR_PM_ENABLE, 0, 0x00000001);
 
                 //7. Bit0 = 1    
-                Win32.YCC.NativeYccMethodWrapper.ReadMSR(MSR_HWP_INTERRUPT, out msrData);
-                msrData |= 0x00000001;
-                for (int i = 0; i < (int)ThreadCount; i++)
-                {
-                    Process.GetCurrentProcess().ProcessorAffinity = (IntPtr)(1L << i);
-                    Win32.YCC.NativeYccMethodWrapper.WriteMSR(MSR_HWP_INTERRUPT, ref msrData);
-                }
+                UpdateMsrOnEachThread(MSR_HWP_INTERRUPT, 0, 0x00000001);
 
                 //8. Bit15:8 = Ratio (Real Ratio)                              
-                Win32.YCC.NativeYccMethodWrapper.ReadMSR(MSR_HWP_REQUEST, out msrData);
                 // Same clear-then-OR as step 1, putting entry 0's ratio in bits 15:8, which in the
                 // IA32_HWP_REQUEST layout is the maximum performance field.
-                msrData &= 0xFFFFFFFFFFFF00FF;
-                msrData |= ratio << 8;
-                for (int i = 0; i < (int)ThreadCount; i++)
-                {
-                    Process.GetCurrentProcess().ProcessorAffinity = (IntPtr)(1L << i);
-                    Win32.YCC.NativeYccMethodWrapper.WriteMSR(MSR_HWP_REQUEST, ref msrData);
-                }
+                UpdateMsrOnEachThread(MSR_HWP_REQUEST, 0xFF00, ratio << 8);
 
                 //9. Bit7 = 1     
-                Win32.YCC.NativeYccMethodWrapper.ReadMSR(MSR_PWR_MGMT, out msrData);
-                msrData |= 0x80;
-                for (int i = 0; i < (int)ThreadCount; i++)
-                {
-                    Process.GetCurrentProcess().ProcessorAffinity = (IntPtr)(1L << i);
-                    Win32.YCC.NativeYccMethodWrapper.WriteMSR(MSR_PWR_MGMT, ref msrData);
-                }
+                UpdateMsrOnEachThread(MSR_PWR_MGMT, 0, 0x80);
                 return;
             }
             catch
@@ -264,10 +252,6 @@
                 // 0x2400 yields 0x24, which is 36.
                 defaultratioValue = (temp & 0xFF00) >> 8;
 
-                // read back msrData, current 
-                Win32.YCC.NativeYccMethodWrapper.ReadMSR(MSR_IA32_PERF_CTL, out value);
-                value &= 0xFFFFFFFFFFFF00FF;
-
                 // Example: a request of 5 with the fallback above becomes 36, and 36 then goes to
                 // the performance control MSR, the turbo limit, the mailbox and the HWP request.
                 if (ratioValue < 8)
@@ -276,11 +260,7 @@
                 }
                 value |= ratioValue << 8; // applying 1C ratio to all threads
 
-                for (int i = 0; i < (int)ThreadCount; i++)
-                {
-                    Process.GetCurrentProcess().ProcessorAffinity = (IntPtr)(1L << i);
-                    Win32.YCC.NativeYccMethodWrapper.WriteMSR(MSR_IA32_PERF_CTL, ref value);
-                }
+                UpdateMsrOnEachThread(MSR_IA32_PERF_CTL, 0xFF00, value);
 
                 // 2. write the turbo ratio limit
                 Win32.YCC.NativeYccMethodWrapper.ReadMSR(MSR_TURBO_RATIO_LIMIT, out temp);
@@ -313,42 +293,17 @@
                 m_overclockingMailboxManager.Write(temp);
 
                 //6. Bit0 = 1
-                Win32.YCC.NativeYccMethodWrapper.ReadMSR(MSR_PM_ENABLE, out value);
                 // Steps 6 to 9 match the list overload, with ratioValue in place of entry 0.
-                value |= 0x00000001;
-                for (int i = 0; i < (int)ThreadCount; i++)
-                {
-                    Process.GetCurrentProcess().ProcessorAffinity = (IntPtr)(1L << i);
-                    Win32.YCC.NativeYccMethodWrapper.WriteMSR(MSR_PM_ENABLE, ref value);
-                }
+                UpdateMsrOnEachThread(MSR_PM_ENABLE, 0, 0x00000001);
 
                 //7. Bit0 = 1    
-                Win32.YCC.NativeYccMethodWrapper.ReadMSR(MSR_HWP_INTERRUPT, out value);
-                value |= 0x00000001;
-                for (int i = 0; i < (int)ThreadCount; i++)
-                {
-                    Process.GetCurrentProcess().ProcessorAffinity = (IntPtr)(1L << i);
-                    Win32.YCC.NativeYccMethodWrapper.WriteMSR(MSR_HWP_INTERRUPT, ref value);
-                }
+                UpdateMsrOnEachThread(MSR_HWP_INTERRUPT, 0, 0x00000001);
 
                 //8. Bit15:8 = Ratio (Real Ratio)                              
-                Win32.YCC.NativeYccMethodWrapper.ReadMSR(MSR_HWP_REQUEST, out value);
-                value &= 0xFFFFFFFFFFFF00FF;
-                value |= ratioValue << 8;
-                for (int i = 0; i < (int)ThreadCount; i++)
-                {
-                    Process.GetCurrentProcess().ProcessorAffinity = (IntPtr)(1L << i);
-                    Win32.YCC.NativeYccMethodWrapper.WriteMSR(MSR_HWP_REQUEST, ref value);
-                }
+                UpdateMsrOnEachThread(MSR_HWP_REQUEST, 0xFF00, ratioValue << 8);
 
                 //9. Bit7 = 1     
-                Win32.YCC.NativeYccMethodWrapper.ReadMSR(MSR_PWR_MGMT, out value);
-                value |= 0x80;
-                for (int i = 0; i < (int)ThreadCount; i++)
-                {
-                    Process.GetCurrentProcess().ProcessorAffinity = (IntPtr)(1L << i);
-                    Win32.YCC.NativeYccMethodWrapper.WriteMSR(MSR_PWR_MGMT, ref value);
-                }
+                UpdateMsrOnEachThread(MSR_PWR_MGMT, 0, 0x80);
                 return;
             }
             catch
